The image test in the Graph tests can pass without checking what the current run wrote, and its pixel checks are fragile. The PNG and BMP it reads sit in a shared temp folder and are never cleared, so files left by an earlier run would satisfy the asserts. The column locator samples a column at its left edge, where a border or antialiasing may colour the pixel. Its downward walk has no stop at the chart's bottom. The BMP is only checked by its header, and the claim that the image has the chart's size is never asserted.

The save test writes a PNG and a BMP into the OxChart folder under the temp path, then reads them back. It checks the PNG signature, the BMP "BM" header, and two pixel colours in the PNG. Before saving, it deletes only the file outside that folder, the one that must not be created. The two files it then reads are never removed. If SaveImage stopped writing, or wrote to the wrong place, a PNG and BMP left by an earlier run would still hold the right header and the right colours, and the test would pass. That is the real gap. The test claims "draws the columns in the chosen format" but it does not make sure the drawing it inspects came from this call.

The fix is to delete both target files before saving. File.Delete ignores a missing file but throws when the directory itself is missing, and on a fresh machine the OxChart folder probably does not exist until the control first writes into it. So the deletes sit behind a Directory.Exists check. The folder is not created by hand, because creating it would hide whether SaveImage makes it itself.

The second weakness is in ColumnOf, which both the image test and the click test rely on. It scans every second pixel from the top and stops at the first point whose HitTest names the series. It then walks down one pixel at a time and returns the hit x with the vertical middle. The vertical part is sound. The x, though, is the column's left edge, or one pixel inside it because of the two-pixel step. Take a column that HitTest reports from x 120 to x 160, first met on row 40. Today the point is (120, middle), which is right on the boundary. The chart may draw a border there, and antialiasing may blend it with the background. GetPixel against Color.Gold then depends on rendering details the test does not mean to check. With the change, the helper walks left and right along the row where it found the column and returns x 140. That pixel is well inside the fill.

The walk down also has no bound. It keeps going while HitTest at bottom + 1 names the series. A column reaching the chart's bottom edge would make it probe past chart.Height, and what HitTest answers there is probably not something to rely on. I bound all three walks: the left walk stops at 0, the right walk below chart.Width, and the downward walk below chart.Height. The downward walk now runs along the horizontal middle instead of the first hit x, so it follows the body of the column rather than its edge.

I prefer measuring the column's extent through HitTest over offsetting x by a fixed few pixels. A fixed offset guesses at the border width and column width, and it would break for narrow columns. HitTest is already the test's source of truth for where a column lies, so asking it for both edges keeps the helper consistent with how it finds the column in the first place.

The click test is affected too. It now clicks the middle of the Mardi column instead of its edge, which is a more honest stand-in for a user click. The expected events are unchanged: the column is still the tallest, found first, so the values stay "L|1|Mardi|7|Serie1" and "R|1|Mardi|7|Serie1". The click at Point.Empty does not use the helper.

Third, the comment in the image block says the saved image has the chart's size, so HitTest coordinates are valid pixel positions in it. Nothing asserts that. If the image were saved at a different size, GetPixel would quietly read unrelated pixels, or throw with an unhelpful out-of-range error. I add Assert.Equal(chart.Size, ...) for the decoded PNG before any pixel is read, so a size mismatch fails with a clear message.

Fourth, the BMP is only checked by its first two bytes. An unknown format name is meant to still give a BMP, and the test title promises columns drawn in the chosen format. So I also decode the BMP and check its size and the same two sampled pixels: Gold for series 0 and 0x204060 for the negative series 1. BMP is lossless and both files come from the same chart state, so the colours should match exactly. Opening both bitmaps in one using statement keeps the disposal as before.

The existing checks all stay as they are. The UnauthorizedAccessException for a path outside the folder, the absence of that outside file, and the PNG signature bytes are unchanged. The order of the saves is unchanged, so the bare file name still lands in the folder where the png path points. The comment above the pixel checks is updated to speak of both images.

What the test now pins down is this: each run writes fresh PNG and BMP files of the chart's size; both hold the series colours at the centre of each column; and the negative column is found below the zero line by the same centred sampling. A stale file, a wrong size, or a BMP with a valid header but wrong content now fails the test.

@@ -37,13 +37,21 @@
 				for (int x = 0; x < chart.Width; x += 2)
 					if (chart.HitTest(x, y).Series == chart.Series[serie])
 					{
-						int bottom = y;
-						// Walks down one pixel at a time to the column's last row, so the returned
-						// point is its vertical middle, away from the zero axis line drawn at one
-						// edge.
-						while (chart.HitTest(x, bottom + 1).Series == chart.Series[serie])
+						int left = x, right = x, bottom = y;
+						// Walks left and right along that row, staying inside the chart, so the
+						// returned point is the column's horizontal middle rather than its left
+						// edge, where a border or antialiasing may colour the pixel.
+						while (left > 0 && chart.HitTest(left - 1, y).Series == chart.Series[serie])
+							left--;
+						while (right + 1 < chart.Width && chart.HitTest(right + 1, y).Series == chart.Series[serie])
+							right++;
+						int middle = (left + right) / 2;
+						// Walks down that middle one pixel at a time to the column's last row,
+						// never past the chart's bottom, so the returned point is its vertical
+						// middle, away from the zero axis line drawn at one edge.
+						while (bottom + 1 < chart.Height && chart.HitTest(middle, bottom + 1).Series == chart.Series[serie])
 							bottom++;
-						return new Point(x, (y + bottom) / 2);
+						return new Point(middle, (y + bottom) / 2);
 					}
 			throw new InvalidOperationException("aucune colonne");
 		}
@@ -197,6 +205,13 @@
 			string folder = Path.Combine(Path.GetTempPath(), "OxChart"), outside = Path.Combine(Path.GetTempPath(), "dehors.png");
 			string png = Path.Combine(folder, "graphique.png"), bmp = Path.Combine(folder, "graphique.bmp");
 			File.Delete(outside);
+			// Files left by an earlier run would satisfy every check below, so the two targets
+			// are removed first; File.Delete throws when the folder itself is missing.
+			if (Directory.Exists(folder))
+			{
+				File.Delete(png);
+				File.Delete(bmp);
+			}
 			// A path outside the temp OxChart folder throws and leaves no file behind.
 			Assert.Throws<UnauthorizedAccessException>(() => graph.SaveImage(outside, "png"));
 			Assert.False(File.Exists(outside));
@@ -207,13 +222,18 @@
 			graph.SaveImage(bmp, "inconnu");
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
 			Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, File.ReadAllBytes(bmp).Take(2));
-			using (Bitmap image = new Bitmap(png))
+			using (Bitmap image = new Bitmap(png), copy = new Bitmap(bmp))
 			{
-				// The saved image has the chart's size, so HitTest coordinates are valid pixel
-				// positions in it; the negative value of series 1 hangs below the zero line.
+				// Both saved images have the chart's size, so HitTest coordinates are valid pixel
+				// positions in them; the negative value of series 1 hangs below the zero line.
+				Assert.Equal(chart.Size, image.Size);
+				Assert.Equal(chart.Size, copy.Size);
 				Point gold = ColumnOf(chart, 0), loss = ColumnOf(chart, 1);
 				Assert.Equal(Color.Gold.ToArgb(), image.GetPixel(gold.X, gold.Y).ToArgb());
 				Assert.Equal(Color.FromArgb(0x20, 0x40, 0x60).ToArgb(), image.GetPixel(loss.X, loss.Y).ToArgb());
+				// The BMP holds the same columns as the PNG, not only a valid header.
+				Assert.Equal(Color.Gold.ToArgb(), copy.GetPixel(gold.X, gold.Y).ToArgb());
+				Assert.Equal(Color.FromArgb(0x20, 0x40, 0x60).ToArgb(), copy.GetPixel(loss.X, loss.Y).ToArgb());
 			}
 		}
 
